A container without its own locale only takes one from its direct parent. If the parent has none either, PrevailingLocale gives null or an empty string even when an outer subform declares one, and it throws when there is no parent container. The locale should come from the nearest enclosing container that declares one, or be null when none does.

Library users also need that locale as a .NET culture for formatting values, through a public PrevailingCulture property. Undeclared, "ambient" or unrecognised locales should give the current culture.

PrevailingLocale is meant to answer which locale applies to a container, and at present it looks at most one level up. If the container's own locale is non-empty it returns that. Otherwise it casts parent to XFABasicContainer and returns that object's Locale, which is the raw attribute value and not the parent's own prevailing value. Nothing looks further than the direct parent.

That matters because XFA forms nest. Fields and page sets both derive from XFABasicContainer, and a field usually sits in a subform that sits in another subform, with the locale probably declared only near the top. Take a field with a null locale, inside a subform with a null locale, inside a subform whose locale is "de_DE". Today the field's PrevailingLocale is null, because the middle subform's Locale is null. With the full walk it becomes "de_DE", which is what the form's author asked for.

The other end of the chain is worse. A container with no locale and no parent casts a null reference, which succeeds, and then reads Locale from it, which throws a NullReferenceException. If the parent is some element that is not a container, the cast itself throws. Neither situation is really an error; both only mean that nobody declared a locale. I want a plain null there, and it fits the existing behaviour, since a parent whose locale was never set already gives null.

The smallest repair would be to return the parent's PrevailingLocale in place of its Locale. That recurses correctly through the middle levels, but it still needs a special case for the missing parent and for a parent of another type. A loop that starts at the container itself and moves to parent with an as conversion covers all of it in one condition: it stops at the first container with a non-empty locale, or when the conversion yields null. I put it in a private method, FindLocaleContainer, so the property reads as a single question and answer.

The summary on PrevailingLocale says it gets the prevailing culture, yet it returns a string in whatever form the template uses. Anyone who wants to format a date or a number with it must first translate the name. XFA writes locale names with an underscore, as in "en_US", while the .NET names use a hyphen. It also has the word "ambient", which refers to the application's locale and names no language. That translation belongs beside the lookup, so I add PrevailingCulture, typed as CultureInfo, and correct the summary of the string property to speak of a locale name. It is public, like ID, because library users are the ones who need it.

I keep PrevailingLocale returning the name exactly as written. Code that reads it may compare it or write it back, and turning "de_DE" into "de-DE" there would change results nobody asked to change. For the same reason a container that declares "ambient" still reports "ambient", and it stops the walk, since it is an explicit choice that should win over an outer "fr_FR". Only the culture property interprets the word. It has to be tested before any culture lookup, because some runtimes accept well-formed but unknown names and would build a meaningless culture from it.

For the lookup I use CreateSpecificCulture and then pass its name to GetCultureInfo. The first step deals with a language without a region: "en" becomes a specific culture, and a neutral one is not dependable for formatting on every framework version. The second step gives a read-only instance without the user's regional overrides, so a form that declares "de_DE" is not affected by somebody's customised separators. For the nested field above, the culture is de-DE with a comma as its decimal separator, where today the caller has only null to work with.

A name the runtime rejects raises an ArgumentException or a type derived from it. I catch exactly that and return the current culture. A typing error in a template should not make a property getter fail, and the raw name is still available from PrevailingLocale for anyone who wants to check it. Going on to the parent instead is conceivable, but then the two properties would be answering from different containers, which would be confusing.

A few results do change for existing callers. Where the direct parent has no locale, the string may now be an outer container's value. Where the parent's locale is an empty string and nothing above it declares one, the result is null where it used to be empty. The cases that threw now return null. Callers of PrevailingLocale elsewhere in the program still have to be checked for the empty-to-null case, though they can probably already meet null. A container with its own locale, or whose direct parent has one, gets the same string as before.

The walk costs one step per nesting level and I do not store its result. Locale has a setter, so a remembered answer could go stale when an outer container is assigned a new value. I also leave the Locale property alone: it must go on reporting just the container's own attribute, since the difference between declared and inherited would otherwise be lost.

Tests should pin the lookup with a chain of three containers: the locale only on the outermost, then also on the middle one to show that the nearest wins, then on none, expecting null with no exception. An empty string in the middle should be skipped just as null is. For the culture, "de_DE" should give de-DE, "en" should give a culture that is not neutral, and "ambient" and an undeclared locale should both give CurrentCulture. A rejected name needs a malformed value such as a single space, because whether an unknown but well-formed name is rejected depends on the runtime.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Xml;
 
 namespace GARSALIX.Components.PDF4NET.Forms.XFA
@@ -10,6 +11,9 @@
     /// </summary>
     public abstract class XFABasicContainer : XFAElement
     {
+        // Locale value that stands for the locale of the running application instead of naming one.
+        private const string AmbientLocale = "ambient";
+
         protected string locale;
         protected string id;
         protected string name;
@@ -40,20 +44,31 @@
         }
 
         /// <summary>
-        /// Gets the prevailing culture of container. If the locale attribute of the container is not
-        /// set, then the locale attribute of the parent container is returned.
+        /// Gets the prevailing locale name of the container, as written in the template. If the locale
+        /// attribute of the container is not set, then the locale attribute of the nearest enclosing
+        /// container that has one is returned. The value is null if no container declares a locale.
         /// </summary>
         internal string PrevailingLocale
         {
             get
             {
-                // Falls back to the parent when locale is empty or was never set (the
-                // constructor leaves it null).
-                if (!string.IsNullOrEmpty(locale))
-                    return locale;
-                else
-                    return ((XFABasicContainer)parent).Locale;
+                XFABasicContainer source = FindLocaleContainer();
+                return source != null ? source.locale : null;
             }
+        }
+
+        /// <summary>
+        /// Gets the culture to be used for formatting the values of the container. It corresponds to
+        /// the locale attribute of the container or, if that is not set, of the nearest enclosing
+        /// container that has one.
+        /// </summary>
+        /// <remarks>
+        /// The current culture is returned if no container declares a locale, if the declared locale
+        /// is "ambient" or if the runtime does not recognise it.
+        /// </remarks>
+        public CultureInfo PrevailingCulture
+        {
+            get { return ToCulture(PrevailingLocale); }
         }
 
         /// <summary>
@@ -89,6 +104,47 @@
         #region Methods
 
         /// <summary>
+        /// Finds the container that decides the locale of this one: the container itself or the nearest
+        /// enclosing container with a locale. Returns null if there is none.
+        /// </summary>
+        private XFABasicContainer FindLocaleContainer()
+        {
+            XFABasicContainer container = this;
+
+            // A locale is null when it was never set (the constructor leaves it so); an empty one
+            // declares nothing either.
+            while (container != null && string.IsNullOrEmpty(container.locale))
+                container = container.parent as XFABasicContainer;
+
+            return container;
+        }
+
+        /// <summary>
+        /// Converts an XFA locale name, such as en_US, to the matching culture.
+        /// </summary>
+        private static CultureInfo ToCulture(string localeName)
+        {
+            if (string.IsNullOrEmpty(localeName) || localeName == AmbientLocale)
+                return CultureInfo.CurrentCulture;
+
+            try
+            {
+                // XFA separates language and region with an underscore, .NET with a hyphen. A name
+                // without a region is turned into a specific culture, so it can be used to format.
+                string cultureName = localeName.Replace('_', '-');
+                CultureInfo specific = CultureInfo.CreateSpecificCulture(cultureName);
+
+                // The shared instance is read-only and ignores the regional overrides of the user.
+                return CultureInfo.GetCultureInfo(specific.Name);
+            }
+            catch (ArgumentException)
+            {
+                // The runtime does not know the locale.
+                return CultureInfo.CurrentCulture;
+            }
+        }
+
+        /// <summary>
         /// Writes this container's data as XML; the base type writes nothing.
         /// </summary>
         protected internal virtual void SaveToDataset(XmlTextWriter xtw, Boolean includeNamespace) { }
